The connection tests check only the abonents they have just touched. If connecting two abonents also tied up a third, if a lock blocked every connection, or if a refused command still reached the server, they would all pass. I want each test to account for every abonent it can use: who is connected, in which connection, and whether it is blocked. Cover as well that disconnected abonents can be connected again, that disconnecting a conference leaves a group alone, and that a connection accepts a disconnect once it is unlocked. Existing checks must stay.

The tests follow one pattern: send a command, poll until the store shows the effect, then assert. What they look at is narrow. The disconnect test ends on a poll of abn-1-1 and abn-2-1. The lock test watches only the IsBlocked flag seen through abn-2-1. The connect test asserts the id, type and blocked flag of a single communication. None of them says anything about the abonents that should have been left alone.

That matters because these commands carry an identifier and are supposed to act on exactly what it names. The typical fault in such code is acting on too much or on the wrong thing: a handler that blocks every communication, or a notification that attaches an abonent nobody mentioned. With a single connection in the store, acting on the named connection and acting on all of them look the same.

The refusal tests have a related gap. Refused confirms that a ValidationException carries the expected message, and stops there. It does not show that the refused request went no further. A validator that runs alongside the sending rather than before it would still produce the right message, while the server went on to change the connections.

I want one assertion that describes the whole picture. The tests use six abonents, abn-1-1 through abn-3-2, so I keep that list in AllAbonents. OnlyConnected takes the connections a test expects, each with its id, blocked flag and members, and compares all six abonents against them. Any abonent not mentioned must be free. Calling it with no connections means everyone must be free, which is what a plain disconnect should leave behind.

I could add a few more asserts on individual abonents in each test, but that repeats the present weakness: someone has to guess which bystander might be affected. Enumerating the store itself would be more general, yet the only lookup used here is GetById, and I would rather not rely on a collection member I have not checked. A fixed list is also easier to read next to the literal ids in the tests.

Both sides of the comparison become short strings, one per abonent, through a small State method. A failure then shows the expected and actual entries of several abonents at once, instead of stopping at the first false boolean. On the actual side I look at HasConnection before reading Communication, because the disconnect test already uses HasConnection as its sign that an abonent is free. I expect the two to agree, but that flag is the one the existing test trusts.

Take the lock test, and say the server assigns c1 to abn-1-1 and abn-2-1. Today a lock that blocks everything turns IsBlocked true for abn-2-1, the unlock turns it false again, and the test passes. With a second connection c2 between abn-1-2 and abn-2-2, the expected state for abn-1-2 after the lock is "abn-1-2: c2", while the faulty program gives "abn-1-2: c2, blocked". The comparison fails on that entry. A correct program gives "abn-1-1: c1, blocked" and "abn-2-1: c1, blocked" next to the two unblocked ones, and passes.

For the disconnect test, the present last line is satisfied as soon as abn-1-1 and abn-2-1 have no connection. I follow it with the empty expectation, so all six entries must read like "abn-3-1: free". Then I connect abn-1-1 to abn-3-1. That shows the abonent is really usable again rather than merely lacking a flag, and choosing a different partner shows that abn-2-1 does not come back along with it.

A conference deserves its own disconnect case, since more than two abonents have to be released. I put a conference on the three abonents ending in 1 and a group on the three ending in 2, wait for both, and disconnect only the conference. The poll waits for all three conference members to be free, and the comparison then requires the group to be intact with its own id. Whether the test server handles disconnecting a conference just as it does a pair still has to be checked; it probably does, as the command takes nothing but an id.

Timing is the delicate part of the refusals. The store changes only when a notification arrives, so comparing it straight after a refusal would prove very little: a leaked request might simply not have come back yet. Instead I make one more valid connection after all the refusals and wait for it. If an earlier request had claimed abn-1-2 or abn-2-2, that connection would probably be refused outright. Otherwise, provided notifications arrive in the order the requests were sent, the stray change is in the store by the time I compare. I believe that order holds, but it is an assumption about the server.

In the test of new connections the free abonents are abn-1-2, abn-2-2 and abn-3-2, so the closing connection uses the first two. That leaves abn-3-2 and abn-3-1 free in the expected state, and both are named by the refused group command. If that command had got through after all, those entries are where it could show. The comment calling these abonents free from that point on would no longer hold at the end of the test, so it has to speak of the refusals only. The store also needs a local variable there, because it is now used more than once.

The state test ends with a refused lock and a refused disconnect on a blocked connection. The same closing connection fits there, with the original still expected to be blocked. After that I unlock it and send the disconnect that was refused a moment earlier. This pins down that the block was the reason for the refusal and that the unlock really lifts it, and the second connection has to survive.

The existing assertions stay as they are, including the polls, which are still what makes the comparisons safe to run. Each comparison comes after a poll for the last change it depends on. It does assume that a notification is applied to all members together, or at least before the test reads them; the comment in the connect test that both sides point at the same communication suggests the tests already lean on that.

The comment at the top of the file describes the shared helpers, so it should mention the new one. Nothing outside the tests changes, and every value I compare comes from members these tests already read: HasConnection, Communication, Id and IsBlocked. If one of the stronger checks fails at first, the program or the test server deserves a look before the expectation is softened.

@@ -3,8 +3,9 @@
  * and checks the outcome in the DomainStore. A command only sends a request, and the store changes
  * when the server's notification arrives, so each test polls with StandIn.Eventually before it
  * asserts. Connect wraps the two-abonent setup and returns the new communication id. Refused sends
- * a command that must fail validation and looks for one error message. Each test starts its own
- * StandIn, so no connection carries over from one test to the next.
+ * a command that must fail validation and looks for one error message. OnlyConnected compares all
+ * six abonents with the connections a test expects, so a stray connection is caught too. Each test
+ * starts its own StandIn, so no connection carries over from one test to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class CommunicationJobsTests
     {
+        /// <summary>Every abonent these tests connect; all of them are free after the login.</summary>
+        private static readonly string[] AllAbonents =
+        {
+            "abn-1-1", "abn-1-2", "abn-2-1", "abn-2-2", "abn-3-1", "abn-3-2"
+        };
+
         /// <summary>
         /// Waits only on abonent id1: once its Communication carries the returned id, the
         /// notification has been applied. Returns the id the server assigned.
@@ -46,6 +53,31 @@
             Assert.Contains(e.Errors, x => x.ErrorMessage == message);
         }
 
+        /// <summary>
+        /// Passes when the store holds exactly the expected connections: each listed abonent is in
+        /// its connection with the given blocked state, and every other abonent is free.
+        /// </summary>
+        private static void OnlyConnected(DomainStore store, params (string Id, bool IsBlocked, string[] AbonentIds)[] expected)
+        {
+            var wanted = AllAbonents.Select(abonentId =>
+            {
+                // An abonent in none of the expected connections gets the default tuple, whose Id
+                // is null.
+                var connection = expected.SingleOrDefault(x => x.AbonentIds.Contains(abonentId));
+                return State(abonentId, connection.Id, connection.IsBlocked);
+            }).ToArray();
+            var actual = AllAbonents.Select(abonentId =>
+            {
+                var abonent = store.Abonents.GetById(abonentId);
+                var communication = abonent.HasConnection ? abonent.Communication : null;
+                return State(abonentId, communication?.Id, communication?.IsBlocked ?? false);
+            }).ToArray();
+            Assert.Equal(wanted, actual);
+        }
+
+        private static string State(string abonentId, string id, bool isBlocked) =>
+            id == null ? $"{abonentId}: free" : $"{abonentId}: {id}{(isBlocked ? ", blocked" : "")}";
+
         [Fact]
         public async Task J4_connect_two_abonents()
         {
@@ -61,6 +93,7 @@
             Assert.Equal(id, communication.Id);
             Assert.Equal(CommunicationType.Connection, communication.CommunicationType);
             Assert.False(communication.IsBlocked);
+            OnlyConnected(store, (id, false, new[] { "abn-1-1", "abn-2-1" }));
         }
 
         [Fact]
@@ -85,6 +118,9 @@
             Assert.Equal(CommunicationType.Group, g.CommunicationType);
             // MasterAbonent of a group is the abonent given as MainAbonentId in the command.
             Assert.Equal("abn-2-2", g.MasterAbonent.Id);
+            OnlyConnected(store,
+                (conference, false, new[] { "abn-1-1", "abn-2-1", "abn-3-1" }),
+                (group, false, new[] { "abn-1-2", "abn-2-2", "abn-3-2" }));
         }
 
         [Fact]
@@ -101,6 +137,32 @@
             // Both abonents are polled, because each of them must lose its connection once the
             // disconnect notification is applied.
             await StandIn.Eventually(() => !store.Abonents.GetById("abn-1-1").HasConnection && !store.Abonents.GetById("abn-2-1").HasConnection);
+            OnlyConnected(store);
+
+            // A disconnected abonent can be connected again, here to someone else, and its former
+            // partner stays free.
+            var next = await Connect(mediator, store, "abn-1-1", "abn-3-1");
+            OnlyConnected(store, (next, false, new[] { "abn-1-1", "abn-3-1" }));
+        }
+
+        [Fact]
+        public async Task J7_disconnect_a_conference_frees_its_abonents_and_no_others()
+        {
+            using var standIn = new StandIn();
+            var program = await standIn.LogIn();
+            var mediator = program.GetRequiredService<IMediator>();
+            var store = program.GetRequiredService<DomainStore>();
+            var conference = await mediator.Send(new ConnectAsConferenceCommand { AbonentIds = new List<string> { "abn-1-1", "abn-2-1", "abn-3-1" } });
+            var group = await mediator.Send(new ConnectAsGroupWithMainAbonentCommand { AbonentIds = new List<string> { "abn-1-2", "abn-2-2", "abn-3-2" }, MainAbonentId = "abn-2-2" });
+            await StandIn.Eventually(() => store.Abonents.GetById("abn-1-1").Communication?.Id == conference
+                && store.Abonents.GetById("abn-1-2").Communication?.Id == group);
+
+            await mediator.Send(new DisconnectCommand { CommunicationId = conference });
+
+            await StandIn.Eventually(() => !store.Abonents.GetById("abn-1-1").HasConnection
+                && !store.Abonents.GetById("abn-2-1").HasConnection
+                && !store.Abonents.GetById("abn-3-1").HasConnection);
+            OnlyConnected(store, (group, false, new[] { "abn-1-2", "abn-2-2", "abn-3-2" }));
         }
 
         [Fact]
@@ -111,14 +173,23 @@
             var mediator = program.GetRequiredService<IMediator>();
             var store = program.GetRequiredService<DomainStore>();
             var id = await Connect(mediator, store, "abn-1-1", "abn-2-1");
+            // The second connection is never locked; it shows that a lock reaches only the
+            // connection it names.
+            var other = await Connect(mediator, store, "abn-1-2", "abn-2-2");
 
             await mediator.Send(new LockConnectionCommand { CommunicationId = id });
             // Waiting for IsBlocked matters: an unlock sent to a connection that is not blocked is
             // refused, as the last test shows.
             await StandIn.Eventually(() => store.Abonents.GetById("abn-2-1").Communication.IsBlocked);
+            OnlyConnected(store,
+                (id, true, new[] { "abn-1-1", "abn-2-1" }),
+                (other, false, new[] { "abn-1-2", "abn-2-2" }));
 
             await mediator.Send(new UnlockConnectionCommand { CommunicationId = id });
             await StandIn.Eventually(() => !store.Abonents.GetById("abn-2-1").Communication.IsBlocked);
+            OnlyConnected(store,
+                (id, false, new[] { "abn-1-1", "abn-2-1" }),
+                (other, false, new[] { "abn-1-2", "abn-2-2" }));
         }
 
         [Fact]
@@ -127,9 +198,10 @@
             using var standIn = new StandIn();
             var program = await standIn.LogIn();
             var mediator = program.GetRequiredService<IMediator>();
-            // From here on abn-1-1 and abn-2-1 are the busy abonents, abn-1-2, abn-2-2 and abn-3-2
-            // are free, and abn-9 is unknown to the server.
-            await Connect(mediator, program.GetRequiredService<DomainStore>(), "abn-1-1", "abn-2-1");
+            var store = program.GetRequiredService<DomainStore>();
+            // For all the refusals abn-1-1 and abn-2-1 are the busy abonents, abn-1-2, abn-2-2 and
+            // abn-3-2 are free, and abn-9 is unknown to the server.
+            var id = await Connect(mediator, store, "abn-1-1", "abn-2-1");
 
             // Same id twice, then an unknown id; the next two cases put a busy abonent first and
             // then second, and each gets its own message.
@@ -146,6 +218,14 @@
             // A group whose main abonent abn-3-1 is not in AbonentIds gets the same message as the
             // repeated list above.
             await Refused(mediator, new ConnectAsGroupWithMainAbonentCommand { AbonentIds = new List<string> { "abn-1-2", "abn-2-2", "abn-3-2" }, MainAbonentId = "abn-3-1" }, "Один из абонентов выбран несколько раз");
+
+            // A refused request that reached the server anyway would show in the store only with
+            // its notification, so a valid connection is made and awaited before the store is
+            // compared.
+            var next = await Connect(mediator, store, "abn-1-2", "abn-2-2");
+            OnlyConnected(store,
+                (id, false, new[] { "abn-1-1", "abn-2-1" }),
+                (next, false, new[] { "abn-1-2", "abn-2-2" }));
         }
 
         [Fact]
@@ -168,6 +248,20 @@
             await Refused(mediator, new LockConnectionCommand { CommunicationId = id }, "Соединение с заданным идентификатором уже заблокировано");
             // A blocked connection also refuses a disconnect.
             await Refused(mediator, new DisconnectCommand { CommunicationId = id }, "Соединение заблокировано");
+
+            // Another connection is awaited first, to give a refused request that got through the
+            // time to show.
+            var other = await Connect(mediator, store, "abn-1-2", "abn-2-2");
+            OnlyConnected(store,
+                (id, true, new[] { "abn-1-1", "abn-2-1" }),
+                (other, false, new[] { "abn-1-2", "abn-2-2" }));
+
+            // Once unlocked, the connection accepts the disconnect it refused above.
+            await mediator.Send(new UnlockConnectionCommand { CommunicationId = id });
+            await StandIn.Eventually(() => !store.Abonents.GetById("abn-1-1").Communication.IsBlocked);
+            await mediator.Send(new DisconnectCommand { CommunicationId = id });
+            await StandIn.Eventually(() => !store.Abonents.GetById("abn-1-1").HasConnection && !store.Abonents.GetById("abn-2-1").HasConnection);
+            OnlyConnected(store, (other, false, new[] { "abn-1-2", "abn-2-2" }));
         }
     }
 }
